When native code changes a rectangle it was handed through CtkRectangle, the new values are hard to get back. The object's own X, Y, Width and Height keep their old numbers, and converting the object to a pointer again throws away the buffer the native code wrote to. A caller has to keep the raw address from the first conversion to see the result. It should be possible to bring those results into the same object and get them as a drawing Rectangle. Passing rectangles in and reading from a plain address must keep working as today.

CtkRectangle works well in one direction. GetPointer snapshots the current values into a fresh HGlobal buffer, frees the instance's previous one, and hands the address to native code. After that the object and the buffer are separate copies of the same four ints. If the native side treats the rectangle as an in/out argument and adjusts it, the adjustment lands in the buffer and the object's properties never learn about it.

The only reader is FromPointer, which takes an IntPtr. That looks usable until I consider the implicit conversion: passing the CtkRectangle itself to FromPointer compiles, but the conversion takes a new snapshot first. The buffer holding the native results is freed, and FromPointer reads back the numbers the object already had. There is no error, just the old answer, which is the part that makes this worth fixing.

Take an instance built as 10, 20, 100, 50 and a native call that rewrites the buffer to 12, 24, 96, 40. Today the instance's Width is still 100 afterwards, and FromPointer given the instance returns a Rectangle of 10, 20, 100, 50. Only a caller who kept the address from the first conversion can reach 12, 24, 96, 40. With the new method, ReadBack returns true, X, Y, Width and Height become 12, 24, 96 and 40, and ToRectangle returns those four values.

The instance already remembers its buffer in _pointer, so it is the right place to do the reading. ReadBack takes no argument: it reads from _pointer with the same Marshal.PtrToStructure call that FromPointer uses and assigns the struct to m_define in one go. No address has to travel through caller code, and the implicit conversion is never triggered along the way. The buffer stays allocated, so if native code keeps the address and writes again, a second ReadBack picks up the newer values.

I considered making GetPointer or the conversion pull in the buffer's contents before replacing it. That would break the ordinary case: someone who sets Width to 80 and converts again expects 80 to go out, and an automatic read would put the earlier number back. The object cannot tell which side holds the newer value, so the caller has to say so. An overload of FromPointer taking a CtkRectangle is also tempting, but it would silently change what an existing call with an instance means. I prefer a separate name and a comment on FromPointer that points to it.

The awkward state is an instance with no buffer, either because it has never been converted or because Dispose or DeletePointer has run. DeletePointer resets _pointer to IntPtr.Zero, so that is a reliable signal. For an instance of 10, 20, 100, 50 that was never converted, ReadBack returns false and leaves all four numbers alone. I return a bool rather than throw, because nothing has gone wrong with the object; there is simply nothing to read, and the caller can decide whether that matters.

The other case to spell out is a property set between the snapshot and the read. If the caller converts at Width 100, then sets Width to 80, and native code leaves the buffer untouched, ReadBack restores 100. That follows from reading the whole struct, and the alternative of tracking which fields changed would be far too much machinery for four ints. The comment on ReadBack says plainly that such values are overwritten.

Callers who want the result in the drawing library's type should not need to assemble it from four properties. ToRectangle builds a Rectangle from the current values, and FromPointer shares the same private helper, so the order of X, Y, Width and Height is written down once. FromPointer still reads the struct at the given address and builds the Rectangle from the same four fields, and it still frees nothing, so existing uses get the result they get now.

Several comments need to follow. The header describes the ways in and out of native memory, so it should mention both new members. The conversion's comment already says that the earlier buffer is freed; it should add that anything native code wrote there goes with it. GetPointer deserves a summary of its own that states the snapshot rule in both directions, and the remark in DeletePointer gains the second reason for resetting the field.

A test can stand in for native code by writing four ints with Marshal.WriteInt32 at offsets 0, 4, 8 and 12 of the address from GetPointer. It should check that the properties are unchanged before ReadBack and match afterwards, that ToRectangle agrees, and that a second write to the same address can be read as well. It should also pin the false result with unchanged values, both before any conversion and after Dispose, and confirm that FromPointer on a plain address still returns what is stored there.

@@ -2,8 +2,10 @@
  * Holds an integer rectangle as a sequential struct of X, Y, Width and Height and passes it to
  * native code through unmanaged memory. GetPointer snapshots the current values into a new HGlobal
  * buffer and frees the instance's previous one. That buffer lives until the next GetPointer,
- * Dispose or finalization. FromPointer reads the same four-int layout back into an
- * IronSoftware.Drawing Rectangle without freeing the source memory.
+ * Dispose or finalization. ReadBack copies what native code has left in that buffer into the
+ * instance, so one object can serve as an in/out argument. FromPointer reads the same four-int
+ * layout from a given address into an IronSoftware.Drawing Rectangle without freeing the source
+ * memory, and ToRectangle gives the instance's current values in that type.
  */
 using IronSoftware.Pdfium;
 using IronSoftware.Drawing;
@@ -50,7 +52,8 @@
         }
         /// <summary>
         /// A null rectangle gives IntPtr.Zero. Each conversion replaces and frees any buffer left
-        /// by an earlier call on the same instance.
+        /// by an earlier call on the same instance, along with anything native code wrote there.
+        /// Call ReadBack before converting again if those values are needed.
         /// </summary>
         public static implicit operator IntPtr(CtkRectangle rectangle)
         {
@@ -80,6 +83,11 @@
             DeletePointer();
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Writes the current values to a new buffer owned by this instance and returns its address.
+        /// The buffer is a snapshot: later property changes do not reach it, and what native code
+        /// writes to it reaches the properties only through ReadBack.
+        /// </summary>
         public IntPtr GetPointer(IntPtr? pointer = null)
         {
             DeletePointer();
@@ -90,10 +98,44 @@
             return pointer.Value;
         }
 
+        /// <summary>
+        /// Copies the buffer from the last GetPointer call or conversion into this instance, so that
+        /// X, Y, Width and Height show what native code wrote there. Values set on the instance since
+        /// then are overwritten. The buffer stays allocated and can be read again.
+        /// </summary>
+        /// <returns>
+        /// False, with every field left as it was, when the instance owns no buffer.
+        /// </returns>
+        internal bool ReadBack()
+        {
+            if (_pointer == IntPtr.Zero)
+            {
+                return false;
+            }
+            m_define = Marshal.PtrToStructure<_CtkRectangle>(_pointer);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the instance's current values, without looking at the buffer.
+        /// </summary>
+        internal Rectangle ToRectangle()
+        {
+            return ToRectangle(m_define);
+        }
+
+        private static Rectangle ToRectangle(_CtkRectangle value)
+        {
+            return new Rectangle(value.X, value.Y, value.Width, value.Height);
+        }
+
+        /// <summary>
+        /// Reads a rectangle from a plain address. Passing a CtkRectangle here converts it first,
+        /// which takes a new snapshot, so use ReadBack to see what native code wrote to its buffer.
+        /// </summary>
         internal static Rectangle FromPointer(IntPtr pointer)
         {
-            _CtkRectangle value = Marshal.PtrToStructure<_CtkRectangle>(pointer);
-            return new Rectangle(value.X, value.Y, value.Width, value.Height);
+            return ToRectangle(Marshal.PtrToStructure<_CtkRectangle>(pointer));
         }
 
         public void DeletePointer()
@@ -103,7 +145,8 @@
                 Marshal.FreeHGlobal(this._pointer);
             }
             // Resetting to zero lets Dispose, the finalizer and GetPointer all call this
-            // repeatedly without freeing the same buffer twice.
+            // repeatedly without freeing the same buffer twice. It also tells ReadBack that there
+            // is no buffer left to read.
             _pointer = IntPtr.Zero;
         }
     }
